A level keeps no record of how many moves the player needs. Releasing a piece snaps or rolls it back, and finishing plays the celebration, but nothing tells a player whether a replay went better than the last try. Show a running move count during play, and next to it the fewest moves that level was ever finished in, remembered between sessions. Only releases that leave a piece on a different grid cell should count, not taps, board pans or drags that end where they began. The display is on by default and can be switched off or repositioned in the Inspector.

When a piece is let go, ObjEnded settles it: its summary says that an unflagged release is snapped to whole-number x and y, and that a release with NewRay.flag set is rolled back through pos. After that the method simply ends. The place where a move becomes final is therefore already well defined, yet nothing there remembers that a move took place. Start likewise reads the level index into lno and prints it, but loads no earlier result for that level.

The useful information is almost at hand. scanPos holds the piece position from the moment the touch began, and by the end of ObjEnded t1.position holds the settled position. Comparing the two tells me whether the release changed anything on the board. I need no new hook in the touch handling and no second copy of the start position.

What counts as a move needs care. Counting every ended touch would punish a player who taps a piece or picks it up and puts it back, and it would also count panning the board. I want a move to mean that a piece rests on another grid cell than before. So the test has to look at the settled position and not at the finger or at the length of the recorded drag.

That is why I count at the very end of ObjEnded and not where the drag starts or while it runs. A piece that is dragged far away and then rolled back to its starting cell should cost nothing, and a piece that is rolled back only part of the way, onto a new cell, should cost one move. Only after both the snap and the rollback are finished can one comparison cover all these outcomes.

I round both ends before comparing. The field comment on scanPos says the piece is put back exactly there when the rollback uses up every step, and a starting position laid out by hand need not be a whole number. With scanPos at (2.4, 3), a full rollback leaves the piece at x 2.4, and both sides round to 2, so nothing is counted. Comparing a raw start with a snapped end would instead charge a move for a tap that merely settles the piece from 2.4 to 2. Rounding also absorbs tiny float errors from parented transforms.

Take a piece that starts at (2, 3) and is released without the flag at (2.4, -1.6). Under the present lines it ends at (2, -2) and no trace of the move is left. With the new lines it ends at the same spot, the y values 3 and -2 differ, and moves goes from 0 to 1. If the same piece is released at (2.3, 3.2), it settles at (2, 3) both now and afterwards, and moves stays where it was. The settling itself does not change, because the counting only reads positions.

The board passes through ObjEnded too, and it is snapped like a piece. CountMove therefore leaves out the object named GameObject, which is the name the board goes by. I keep that check inside CountMove so that the rule for what counts can be read in one place and does not depend on where the call happens to sit.

For the best result I store one integer per level in PlayerPrefs, under a new key built from a fixed prefix and lno. GetInt gives 0 for a key that was never written, so 0 can stand for a level without a result, and no separate marker is needed. With nothing stored, finishing in 14 moves writes 14. A replay in 17 leaves it alone, and one in 11 replaces it. The comparison is strict, so an equal result writes nothing. No existing key is touched, so coins and LevelCount keep their meaning.

The natural place to write it is beside over = true, where the level is declared complete and the timer for the LevelComplete animation begins. Counting happens at release and the join check comes later, so the release that completes the level is included in the total. Even if that block ever ran twice, the second pass would find moves no lower than best and do nothing. I save straight away, since a player may well leave the game right after finishing.

For the display I use OnGUI with a plain label. A scene object looked up by name would match the habit in Start, but it would have to be added to the scene, and a missing one would break the level. A label needs no scene work and does not take touches from the raycast handling. Its font size follows the screen height, and its position is a fraction of the screen, because I do not know which corner is free in the level layout. Best appears only once there is a result, so a first attempt shows no misleading zero.

Immediate-mode GUI draws on top of everything, so a label that never went away would sit over menus. BackClick already sets MyTouch82.work to false and back to true, most likely around its menu, so I hide the label whenever work is false. The final count should then stay on screen through the celebration and go once dragging is switched off. hintCode relies on the six group flags, which I leave alone. With showMoves off, counting and saving still go on, so turning the display on later does not start from missing results.

A test should pin down the counting rule first: a tap, a drag back to the same cell, a full rollback to an uneven start and a board pan all add nothing, while a snap to a new cell and a partial rollback onto a new cell each add exactly one. For storage it should cover a first finish, a worse one, an equal one and a better one, and check that two levels do not share a value. On a device I would still check by eye that the default corner does not cover the back or hint controls.

@@ -7,7 +7,8 @@
  * camera, sets over and updates the player's Parse record with coin and hint totals. Update then
  * counts 180 frames after over before it shows the LevelComplete animation and sets work to false.
  * Other classes share the static flags, levelno, the soldavik_demo coin flags and NewRay.flag,
- * which decides whether a released piece is snapped in place or rolled back.
+ * which decides whether a released piece is snapped in place or rolled back. ObjEnded also counts
+ * the moves of the level, Join keeps the lowest count in PlayerPrefs and OnGUI draws both.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,28 @@
     /// uses up every recorded step.
     /// </summary>
     Vector3 scanPos;
+
+    /// <summary>
+    /// Releases in this level that left a piece on another grid cell; see CountMove.
+    /// </summary>
+    private int moves;
+    /// <summary>
+    /// Fewest moves this level was finished in, or 0 when there is no result yet.
+    /// </summary>
+    private int best;
+    /// <summary>
+    /// Start of the PlayerPrefs key for best. The level index follows it.
+    /// </summary>
+    private const string BestMoves = "best_moves_";
+    /// <summary>
+    /// Shows the move count on screen. Moves are counted and saved even when it is off.
+    /// </summary>
+    public bool showMoves = true;
+    /// <summary>
+    /// Top left corner of the move count as a fraction of the screen size.
+    /// </summary>
+    public Vector2 movesAt = new Vector2(0.02f, 0.02f);
+    private GUIStyle moveStyle;
 
     /// <summary>
     /// World-space gap between the piece and the finger at Began. ObjMove adds it back so the piece
@@ -164,6 +187,10 @@
         lno = Application.loadedLevel;
         // print writes to the Unity console.
         print(lno);
+
+        // GetInt gives 0 for a level that has no stored result.
+        moves = 0;
+        best = PlayerPrefs.GetInt(BestMoves + lno);
 
         // The four end-of-level particle emitters stay off and invisible until Join turns them on
         // at completion.
@@ -396,6 +423,45 @@
 
 
 
+    /// <summary>
+    /// Adds one move if the released piece rests on another grid cell than at Began. For example,
+    /// from (2, 3) to (2, -2) counts, but a drag that settles on (2, 3) again does not.
+    /// </summary>
+    void CountMove(Transform t1)
+    {
+        // Both ends are rounded, because a piece can start from, or be rolled back to, a position
+        // that is not a whole number. The board, named GameObject, never counts.
+        if (t1.name != "GameObject" && (Mathf.Round(scanPos.x) != Mathf.Round(t1.position.x) || Mathf.Round(scanPos.y) != Mathf.Round(t1.position.y)))
+        {
+            moves++;
+        }
+    }
+
+
+
+    void OnGUI()
+    {
+        // The label would cover menus, so it is hidden while dragging is switched off.
+        if (!showMoves || !work)
+        {
+            return;
+        }
+        // GUI.skin can only be used inside OnGUI, so the style is built on first use.
+        if (moveStyle == null)
+        {
+            moveStyle = new GUIStyle(GUI.skin.label);
+            moveStyle.fontSize = Screen.height / 30;
+        }
+        string text = "Moves " + moves;
+        if (best > 0)
+        {
+            text = text + "   Best " + best;
+        }
+        GUI.Label(new Rect(Screen.width * movesAt.x, Screen.height * movesAt.y, Screen.width, Screen.height / 15), text, moveStyle);
+    }
+
+
+
     void ObjMove(Transform t1)
     {
         // Converts the current touch at the Began depth and adds offset to get the target
@@ -607,7 +673,7 @@
     /// <summary>
     /// Finalises a release. The board and pieces with no flag are snapped to whole-number x and y,
     /// for example (2.4, -1.6) becomes (2, -2). A piece released while NewRay.flag is set is rolled
-    /// back through pos instead.
+    /// back through pos instead. The settled position then decides whether a move is counted.
     /// </summary>
     void ObjEnded(Transform t1)
     {
@@ -684,6 +750,8 @@
                 NewRay.doray = false;
             }
         }
+
+        CountMove(t1);
     }
 
 
@@ -979,6 +1047,14 @@
             // over starts Update's 180-frame timer that leads to the LevelComplete animation.
             over = true;
 
+            // The release that completed the level is already counted here.
+            if (best == 0 || moves < best)
+            {
+                best = moves;
+                PlayerPrefs.SetInt(BestMoves + lno, best);
+                PlayerPrefs.Save();
+            }
+
             levelno = Application.loadedLevel + 1;
             // This uses the same first-completion test as the coin grant in Update. It only raises
             // soldavik_demo.dowork here; the coins are added later, when soldavik_demo.incr_coin turns true.
